Numeric settings in SysData that hold something unusable are silently read as 0. A costing method stored as "3.0", or a document count too large for an int, looks exactly like a setting that was never filled in, and the program carries on with the wrong behaviour and no clue why.

Maintainers need a way to ask which numeric settings of the current account set hold text that cannot be read as an integer, seeing for each the item name, the stored text and the value used instead. Missing or blank items are not problems. What every existing setting returns must stay exactly as it is.

All eight numeric settings go through GetInt, which hands the stored text to int.TryParse and returns 0 when that fails. The 0 covers three different situations: the item is absent, the item really holds 0, or the item holds something that is not an int. The first two are ordinary. The third is a configuration mistake, and nothing in the present code distinguishes it from the others.

The mistake matters because 0 carries meaning for these settings. The comment on postingparameter says that 0 is the regular mode requiring the internal control and posting rights, so a mistyped value there silently selects a real mode. Callers also compare against specific numbers: the delivery posting code uses the goods number price only when Costing equals 3, and an audit query picks its SQL depending on whether Assets equals 1. A value that falls back to 0 simply sends them down the other branch.

Take costing stored as "3.0". int.TryParse with its default style accepts surrounding spaces and a sign but no decimal point, so GetInt("costing") gives 0 today. After the change Costing still gives 0, but the check returns an entry with SubName "costing", SubValue "3.0" and UsedValue 0. A stored " 3 " is read as 3 both before and after, and is not reported.

The second example is tbcount, the data volume of the account set. If it holds "3000000000", the text is a perfectly good whole number but exceeds int.MaxValue, so parsing fails and TbCount is 0: the largest account set presents itself as an empty one. That result stays, and the check now names it. The message therefore states the accepted range, 2147483647 at the upper end, rather than just saying that the text is not a number, which would be misleading here.

I do not want to make the properties throw, or clamp an oversized number to the maximum. Either would alter what callers get from a read that works today, and a property that throws in the middle of posting a bill is worse than a wrong default. Logging inside each read is no better: these properties are probably read very often, so one bad row would repeat itself endlessly. A separate question, asked when somebody wants to know, leaves reads alone.

The simplest form would be to keep GetInt and put an array of item names beside the new method. I reject that because the names would then stand in two places, and the next numeric setting would easily be added to a property and forgotten in the array. A check that quietly skips an item is close to useless, since its clean answer can no longer be trusted.

So each numeric setting becomes a small NumberItem object created through AddNumber, which also puts it in numberItems. The properties read the Value of their item. With GetInt gone, the natural way to declare another number also enrols it in the check. GetInt is private and its only callers are the eight properties, so nothing outside is affected by its removal.

Static initialisation order needs care. C# runs static field initialisers in the order they are written, and AddNumber touches numberItems, so the list must be declared above the items; otherwise the first registration would hit a null list and the whole type would fail to initialise. I write that into a comment beside the list. Creating an item stores only its name and reads nothing from the table, so initialisation gains no database work from this.

The list is filled only during type initialisation and never modified afterwards. Concurrent callers can therefore enumerate it without a lock, and each call to the check builds its own result list, which a caller may change freely without disturbing anybody.

Missing and blank have to be handled on purpose. GetValue returns null when there is no such item, as its comment says, and an empty or all-space text is most likely a setting somebody cleared. int.TryParse fails on all of them, so a naive check would report every unset item in a fresh account set and bury the real mistakes. Check returns null for those before it considers parsing. The properties still return 0 for them, as now.

Check fetches the text once and uses that same string both for the parsing and for the entry it returns. Reading it twice could, if the cache is cleared in between, report a text that is not the one that failed. The items are read one after another, so a change halfway through may yield a mix of old and new values, which is acceptable for a diagnostic that can be run again. The text comes from the same table object that the properties use, so the answer describes what the program is working with; a row altered directly in the database probably shows up only after the cache has been invalidated.

I limit this to numbers. On/off settings compare with "1" and treat everything else as off, which is a complete rule, so there is no parse that fails. Plain text settings have no wrong form that this class could recognise. That limit also means the entries contain only the texts of declared numeric items and never those of other settings.

The returned entry is a public class of its own with read-only properties, because a settings page or a maintenance tool needs the name and the stored text separately, while a plain display can use Message. Its constructor is internal, since only this assembly has a reason to create one. UsedValue comes from the same constant that the property read falls back to, so the report and the actual behaviour cannot drift apart.

Tests should pin the reads first: "3" gives 3, " 3 " gives 3, and "3.0", "abc", "3000000000", an empty text and a missing item all give 0. For the check, with the same inputs, only "3.0", "abc" and "3000000000" should produce entries, each with the stored text unchanged and UsedValue 0. One more case should put a bad value in all eight items and expect eight entries, which proves that every numeric property is enrolled, and an account set without mistakes should give an empty list rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CarpaServer
 {
@@ -9,6 +10,19 @@
     {
         private static readonly SettingTable table = new SettingTable("SELECT SubName, SubValue FROM SysData");
 
+        // 数值项一律经 AddNumber 登记，检查时才不会漏项。
+        // 静态字段按书写次序初始化，numberItems 必须排在各数值项之前
+        private static readonly List<NumberItem> numberItems = new List<NumberItem>();
+
+        private static readonly NumberItem expensetoarItem = AddNumber("expensetoar");
+        private static readonly NumberItem postingparameterItem = AddNumber("postingparameter");
+        private static readonly NumberItem tbCountItem = AddNumber("tbcount");
+        private static readonly NumberItem costingItem = AddNumber("costing");
+        private static readonly NumberItem assetsItem = AddNumber("assets");
+        private static readonly NumberItem voucherdatetypeItem = AddNumber("voucherdatetype");
+        private static readonly NumberItem lanvatoControlLineOfCreditItem = AddNumber("lanvatocontrollineofcredit");
+        private static readonly NumberItem templateItem = AddNumber("template");
+
         /// <summary>是否启用分支机构</summary>
         public static bool IfSType
         {
@@ -42,31 +56,31 @@
         /// <summary>费用是否计入应收应付（1 为计入）</summary>
         public static int expensetoar
         {
-            get { return GetInt("expensetoar"); }
+            get { return expensetoarItem.Value; }
         }
 
         /// <summary>过账参数：0 为需要内控录用、过账权限的常规模式</summary>
         public static int postingparameter
         {
-            get { return GetInt("postingparameter"); }
+            get { return postingparameterItem.Value; }
         }
 
         /// <summary>SysData 的 tbcount 项：账套的数据量（单据数），大账套另做文档权限的检查</summary>
         public static int TbCount
         {
-            get { return GetInt("tbcount"); }
+            get { return tbCountItem.Value; }
         }
 
         /// <summary>成本计算方式</summary>
         public static int Costing
         {
-            get { return GetInt("costing"); }
+            get { return costingItem.Value; }
         }
 
         /// <summary>固定资产的启用状态</summary>
         public static int Assets
         {
-            get { return GetInt("assets"); }
+            get { return assetsItem.Value; }
         }
 
         /// <summary>是否启用自由项</summary>
@@ -104,19 +118,19 @@
         /// <summary>SysData 的 voucherdatetype 项</summary>
         public static int voucherdatetype
         {
-            get { return GetInt("voucherdatetype"); }
+            get { return voucherdatetypeItem.Value; }
         }
 
         /// <summary>SysData 的 lanvatocontrollineofcredit 项</summary>
         public static int LanvatoControlLineOfCredit
         {
-            get { return GetInt("lanvatocontrollineofcredit"); }
+            get { return lanvatoControlLineOfCreditItem.Value; }
         }
 
         /// <summary>SysData 的 template 项</summary>
         public static int template
         {
-            get { return GetInt("template"); }
+            get { return templateItem.Value; }
         }
 
         /// <summary>SysData 的 hyyunsms_usercode 项</summary>
@@ -283,10 +297,29 @@
             table.Invalidate();
         }
 
-        private static int GetInt(string subName)
-        {
-            int value;
-            return int.TryParse(GetValue(subName), out value) ? value : 0;
+        /// <summary>
+        /// 查出填了内容、但读不成整数的数值项，这些项在程序中按 0 处理。
+        /// 没有该项或内容为空的属于未设置，不算在内；全部正常时返回空列表
+        /// </summary>
+        public static List<SysDataNumberProblem> GetNumberProblems()
+        {
+            List<SysDataNumberProblem> problems = new List<SysDataNumberProblem>();
+            foreach (NumberItem item in numberItems)
+            {
+                SysDataNumberProblem problem = item.Check();
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+
+        private static NumberItem AddNumber(string subName)
+        {
+            NumberItem item = new NumberItem(subName);
+            numberItems.Add(item);
+            return item;
         }
 
         /// <summary>SysData 表中该项的值；没有该项时为 null</summary>
@@ -294,11 +327,91 @@
         {
             return table.GetValue(subName);
         }
+
+        /// <summary>SysData 表中的一个数值项</summary>
+        private sealed class NumberItem
+        {
+            /// <summary>未设置或读不成整数时采用的值</summary>
+            private const int DefaultValue = 0;
+
+            private readonly string subName;
+
+            public NumberItem(string subName)
+            {
+                this.subName = subName;
+            }
+
+            public int Value
+            {
+                get
+                {
+                    int number;
+                    return int.TryParse(GetValue(subName), out number) ? number : DefaultValue;
+                }
+            }
+
+            /// <summary>未设置或能读成整数时返回 null</summary>
+            public SysDataNumberProblem Check()
+            {
+                string text = GetValue(subName);
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                int number;
+                return int.TryParse(text, out number) ? null : new SysDataNumberProblem(subName, text, DefaultValue);
+            }
+        }
     }
 }
 
 namespace CarpaServer
 {
+    /// <summary>
+    /// 读不成整数的数值项，由 SysData.GetNumberProblems 查出
+    /// </summary>
+    public sealed class SysDataNumberProblem
+    {
+        private readonly string subName;
+        private readonly string subValue;
+        private readonly int usedValue;
+
+        internal SysDataNumberProblem(string subName, string subValue, int usedValue)
+        {
+            this.subName = subName;
+            this.subValue = subValue;
+            this.usedValue = usedValue;
+        }
+
+        /// <summary>项名</summary>
+        public string SubName
+        {
+            get { return subName; }
+        }
+
+        /// <summary>表中所存的原文</summary>
+        public string SubValue
+        {
+            get { return subValue; }
+        }
+
+        /// <summary>程序实际采用的值</summary>
+        public int UsedValue
+        {
+            get { return usedValue; }
+        }
+
+        /// <summary>给维护人员看的说明</summary>
+        public string Message
+        {
+            get
+            {
+                return string.Format("系统配置 {0} 的值 [{1}] 不是 {2} 到 {3} 之间的整数，目前按 {4} 处理",
+                    subName, subValue, int.MinValue, int.MaxValue, usedValue);
+            }
+        }
+    }
+
     /// <summary>
     /// R1 版本的系统配置缓存：即 SysData
     /// </summary>
